The change application DTO stores its state as a bare integer, and the only definition of what each number means is a doc comment, which is also mis-bracketed: "6-删除" sits outside the parentheses. Every screen or service that decides whether an application may still be edited, submitted, audited or revoked has to hard-code those numbers and repeat the rules itself. The DTO should carry a typed view of its status and answer those workflow questions directly, including whether it has details or attachments. Its serialized shape must not change.

The DTO describes a budget increase or decrease change application: a header with customer and organisation data, audit fields, an action user and date, a list of `BudChgApplyDetailDto` details and a `FileAttachmentCount`. Its state lives in `public int Status { get; set; }`. The doc comment lists the values: 1 is created, 2 pending audit, 3 audited, 4 returned, 5 revoked. A sixth value, deleted, was tacked on after the closing parenthesis, which suggests it was bolted on later. Nothing in the class gives these numbers a name. Any consumer that has to answer "can this still be edited?" must compare against literals such as 1 and 4 and keep that knowledge in step with the comment.

That is the gap I want to close. The class has one job, carrying an application through its approval workflow, and the workflow rules belong beside the data they read. I want a named set of status values, a typed way to read the status, and a few predicates for the transitions the comment implies. Editing and resubmitting are possible only while an application is created or has been returned. Auditing, including sending it back, applies only while it is pending audit. Revoking makes sense only while it has not yet been audited, revoked or deleted.

The first choice is where the status names live. I could change `Status` itself to an enum type, but that would alter the property's type for every mapper, query and client that reads or writes it, and the integer may well be what the stored data and the JSON payload rely on. `Status` therefore stays an `int` with the same name. Beside it I add an enum whose members carry exactly the values from the comment, plus a method that converts the current integer into it. I nest the enum inside the DTO instead of declaring it at namespace level, so it cannot collide with any status type the entity or service layers probably already declare in neighbouring namespaces. Callers then write `BudChgApplyDto.ApplyStatus.Returned`, which reads clearly.

The second choice is between properties and methods for the new helpers. Read-only properties such as `CanEdit` would be picked up by a JSON serializer and would show up as new fields in every response. They might also be seen by an object mapper as destination members. Methods are invisible to both, so the wire format and any mapping configuration stay as they are. That is why every new member is a method: `GetStatus`, `HasDetails`, `HasAttachments`, `CanEdit`, `CanSubmit`, `CanAudit` and `CanRevoke`.

Unknown values need explicit handling. `Status` is a plain int, so a record could hold 0 (a freshly constructed DTO) or some value outside 1 to 6. `GetStatus` uses `Enum.IsDefined` on the `ApplyStatus` type and returns a nullable enum, yielding null for anything undefined rather than an enum value that names nothing. The predicates compare that nullable result against specific members. Lifted equality with null is false, so an unknown status answers no to every workflow question, which is the safe direction. I also fix the comment so all six values sit inside the parentheses, and I point it at the enum.

`CanSubmit` is more than `CanEdit`. Sending an application with no detail lines to audit serves no purpose, so submission also requires at least one detail. `Details` is a settable `List<BudChgApplyDetailDto>` that nothing initialises, so it can be null. `HasDetails` therefore checks for null before reading `Count`, and returns true only when the list exists and is non-empty. I do not look inside the detail objects, because their members are defined elsewhere and the workflow rule only needs their presence. `HasAttachments` is simply `FileAttachmentCount > 0`. It sits beside the count so the meaning of zero is stated once.

Two examples make the behaviour concrete. Take an application with `Status` 4 and two detail lines. Today a caller must know that 4 means returned and that returned applications may be resubmitted. After the change, `GetStatus()` returns `ApplyStatus.Returned`, `CanEdit()` and `CanSubmit()` return true, `CanAudit()` returns false, and `CanRevoke()` returns true. Now take a DTO with `Status` 0 and `Details` null, as one would get from `new BudChgApplyDto()`. `GetStatus()` returns null, `HasDetails()` returns false, and every `Can` method returns false. Before the change, that object could only be judged by whatever literals a caller happened to compare against.

Nothing that callers do today changes. Every existing property keeps its name, type and accessors, and only comments and new members are added. Consumers elsewhere in the program probably still compare `Status` against literals. They keep working, and they can move to the enum and predicates at their own pace. I deliberately do not add a status-name method returning display text. That would introduce user-facing strings the program does not have yet, and the comment on `Status` already records the Chinese names.

A test should pin down several things. The enum's underlying values must be exactly 1 to 6, in the documented order, because persisted data depends on that mapping. `GetStatus` must return null for 0 and for 7. `CanEdit` must be true only for 1 and 4. `CanSubmit` must be false for status 1 with null or empty `Details` and true once one detail is present. `CanAudit` must be true only for 2. `CanRevoke` must be true for 1, 2 and 4 and false for 3, 5 and 6. Finally, serialising a DTO should produce the same set of JSON fields as before, which guards the choice of methods over properties.

What the DTO does not do is enforce transitions. It stays a data carrier with settable properties, and the service layer remains responsible for refusing illegal updates. Those services should probably be checked later so they call these predicates instead of their own literals, but that belongs to their own change.

@@ -8,6 +8,19 @@
     /// </summary>
     public class BudChgApplyDto
     {
+        /// <summary>
+        /// 申请单状态(与Status取值一一对应)
+        /// </summary>
+        public enum ApplyStatus
+        {
+            Created = 1,      // 创建
+            PendingAudit = 2, // 待审核
+            Audited = 3,      // 已审核
+            Returned = 4,     // 已退回
+            Revoked = 5,      // 撤销
+            Deleted = 6       // 删除
+        }
+
         /// <summary>
         /// 变更申请单Id
         /// </summary>
@@ -37,9 +50,20 @@
         /// </summary>
         public string CustomerAddress { get; set; }
         /// <summary>
-        /// 状态(1-创建 2-待审核 3-已审核 4-已退回 5-撤销) 6-删除
+        /// 状态(1-创建 2-待审核 3-已审核 4-已退回 5-撤销 6-删除),取值见ApplyStatus
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// 取得状态枚举,未定义的状态值返回null
+        /// </summary>
+        public ApplyStatus? GetStatus()
+        {
+            if (Enum.IsDefined(typeof(ApplyStatus), Status))
+            {
+                return (ApplyStatus)Status;
+            }
+            return null;
+        }
         /// <summary>
         /// 创建日期
         /// </summary>
@@ -89,8 +113,52 @@
         /// </summary>
         public List<BudChgApplyDetailDto> Details { get; set; }
         /// <summary>
+        /// 是否含有预算变更明细
+        /// </summary>
+        public bool HasDetails()
+        {
+            return Details != null && Details.Count > 0;
+        }
+        /// <summary>
         /// 附件关联数目
         /// </summary>
         public int FileAttachmentCount { get; set; }
+        /// <summary>
+        /// 是否有关联附件
+        /// </summary>
+        public bool HasAttachments()
+        {
+            return FileAttachmentCount > 0;
+        }
+        /// <summary>
+        /// 是否可编辑(创建或已退回)
+        /// </summary>
+        public bool CanEdit()
+        {
+            ApplyStatus? status = GetStatus();
+            return status == ApplyStatus.Created || status == ApplyStatus.Returned;
+        }
+        /// <summary>
+        /// 是否可提交审核(可编辑且含有明细)
+        /// </summary>
+        public bool CanSubmit()
+        {
+            return CanEdit() && HasDetails();
+        }
+        /// <summary>
+        /// 是否可审核或退回(待审核)
+        /// </summary>
+        public bool CanAudit()
+        {
+            return GetStatus() == ApplyStatus.PendingAudit;
+        }
+        /// <summary>
+        /// 是否可撤销(尚未审核、撤销或删除)
+        /// </summary>
+        public bool CanRevoke()
+        {
+            ApplyStatus? status = GetStatus();
+            return status == ApplyStatus.Created || status == ApplyStatus.PendingAudit || status == ApplyStatus.Returned;
+        }
     }
 }
